The run-end tests spell out the same scripted steps again and again. An egg dropped on the ship followed by a half-second wait, a pickup being taken, a revive and its checks, a wave skipped with the cheat, and the count of active drops under the tagged holder are all written in full at each use. The tests are hard to read, and a change to one of these steps has to be repeated in several places. Each step should be stated once and read as what it means, with every existing check, game wait and expected value kept.

These tests drive a whole run through short text commands, and most of them need the same few events: an egg meets the ship, the ship takes a pickup, a wave gets skipped, something falls. Today only the first half of such an event has a name. OnShip places a clone on the ship, but the wait that lets the collision happen, and the look at the screen after it, are left to every caller. So the event is always two statements, and the second one carries a bare number that the reader has to recognise.

The egg is the clearest case. The test about the last life does it four times, the video revive test once and the shop test once, always with a wait of 0.5. Three of the four in the first test also ask for the screen text straight away. I want one helper, EggHits, that drops the egg, waits the half second and returns the text. The line that assigns shown then says that an egg hits and this is what the screen shows, which is exactly what the test is about.

Two egg uses do not fit that shape as they stand. Before giving up, the present call passes wait 0.5, the click on GiveUpButton, wait 2 and show together; the video test likewise joins the wait with the click on VideoReviveButton. With the helper, the wait and a show come first and the click goes in the following call. The game time is unchanged, 0.5 and then 2 seconds in the first case and 0.5 and then 2.5 in the second. The only addition is one extra reading of the screen, whose result is dropped. The shop test gains the same unused reading. I take show to be a pure read, since the tests already use it freely between steps.

I considered a helper that takes the prefab name and an open list of commands to play afterwards. It would cover eggs and pickups with one method, but the call sites would still carry the wait and the show, so most of the repetition would survive under a new name. Two small helpers with fixed waits say more. Pickups keep their own wait of 0.2, because the pickup test asserts right after each one and I have no reason to lengthen it.

The pickup test therefore becomes three calls to PickUp, each followed by its own assertion: plane type 3, one more bullet level, two lives. The local dan is still read after the plane switch and before the bullet pickup, so the comparison with dan + 1 means what it means now. The coin stays on OnShip, because it needs SetAnh called on the clone before any time passes, and it wants the screen text as well. Bending PickUp to cover that single case would cost more than it saves.

Reviving is the next repeated step. Both the gold revive and the video revive click a button, wait 2.5 seconds, and then check that mang is 1 and that the player object is active. A helper named Revive takes the button name and holds both checks. In the gold case the check that 500 gold is left now comes after the two common ones instead of before them. Nothing is played between those assertions, so only which failure is reported first can differ, and only when more than one would fail.

The gem revive later in the same test stays as it is. It waits 8 seconds, not 2.5, so that the next egg lands after the protection the comment describes, and it checks the gem balance. I could call Revive and then wait another 5.5 seconds, but splitting one number into two that must add up makes that step harder to follow. I would rather leave one direct use of the button than hide the reason for the long wait.

The timer check around the first revive needs care, because it compares two readings of the screen. At present the variable before holds the text from a call with wait 0.5 and show, made right after the egg is dropped. EggHits issues precisely that call, so Seconds parses the same kind of text. With a reading of 11 seconds before, the later one still has to lie between 15 and 17, since the permitted difference stays 4 to 6. Adding or removing even a short wait there would be a mistake, and none is added.

The meteor and boss test starts two runs the same way: start the level, set mang to 1000, wait 3 seconds. It then presses HackDestroy in pairs. The level 4 line holds two such pairs with a wait of 3 after each, and it takes counting to see that. I split this into StartLongRun and SkipWave. For level 3 the commands are still wait 3, two presses, wait 5; for level 4 they are wait 3, two presses, wait 3, two presses, wait 3. The order and the total time are the same, 8 seconds and 9 seconds respectively.

I do not turn that test into two, although it covers two levels. The second half follows on from the first with the random state the first one leaves behind, and the boss fight probably depends on it. Splitting would mean choosing a new seed and showing that the boss still loses health within the sweep, which is a change of what is tested and not a tidying of how it is written.

The tag chuadandich is looked up in three places: in OnShip, in the boss check on childCount, and in the drop test, which keeps the transform in a local. A property, Shots, gives the tag one home. It looks the object up on every use and stores nothing, which matters because these tests start fresh runs and a static field could keep an object from an earlier one. The drop test now looks it up several times within one run, where the holder is presumably the same object throughout, and the cost is nothing next to playing the game.

The drop test also repeats the filter on tag and activeSelf four times, three of them for DuiGa. Falling counts the active children with a given tag. The check that a type4 pickup dropped becomes a count above zero, which accepts and rejects the same states as a search for any match. If 4 coins are active when BonusCoin is set to 100, the first comparison still requires exactly 4 after the eight kills, and the last still requires at least 5 after the kills at 99. What is lost is only the listing of the collection in a failure message for type4.

Giving an enemy its odds and then killing it is also written twice, once for enemy 0 with 100 and once in a loop for enemies 1 to 8 with 0. KillWithOdds joins the two calls, always in that order, because the table has to be in place before the kill. I keep the index loops rather than taking slices of the array: with too few enemies an index fails loudly, while a slice would quietly kill fewer and let the equality at the cap pass for the wrong reason. The last loop sets no odds, so it keeps calling Vacham directly.

No new case is needed, since the existing assertions are what pins this down: every one of them remains, with the same expected values. What I have to confirm when the tests run is that the two calls now divided in front of a click behave like the joined ones. That is very likely, as the same tests already wait in one call and click in the next. All the helpers are private statics of this class, so nothing outside it is affected.

@@ -13,12 +13,43 @@
 		return EngineHost.AllObjects.First(g => g.name == name && g.transform.root.name == "Prefabs");
 	}
 
+	// The holder of everything that falls: eggs, pickups, coins, shots.
+	static Transform Shots { get { return GameObject.FindGameObjectWithTag("chuadandich").transform; } }
+
+	// How many active things of this tag the holder has.
+	static int Falling(string tag)
+	{
+		return Shots.Cast<Transform>().Count(t => t.tag == tag && t.gameObject.activeSelf);
+	}
+
 	// Drops a clone of a prefab (an enemy's egg, a pickup, a coin) onto the ship.
 	static GameObject OnShip(string prefab)
 	{
 		GameObject g = Object.Instantiate(Prefab(prefab), Gc.player.transform.position, Quaternion.identity);
-		g.transform.SetParent(GameObject.FindGameObjectWithTag("chuadandich").transform);
+		g.transform.SetParent(Shots);
 		return g;
+	}
+
+	// An egg meets the ship; returns what the screen shows half a second later.
+	static string EggHits()
+	{
+		OnShip("Egg");
+		return Play.Do("wait 0.5", "show");
+	}
+
+	// The ship takes a pickup.
+	static void PickUp(string prefab)
+	{
+		OnShip(prefab);
+		Play.Do("wait 0.2");
+	}
+
+	// A button of the revive popup brings the ship back with one life.
+	static void Revive(string button)
+	{
+		Play.Do("click " + button, "wait 2.5");
+		Assert.Equal(1, Gc.mang);
+		Assert.True(Gc.player.activeSelf);
 	}
 
 	// The finger drags the ship along the bottom, left to right and back, one stop a second.
@@ -33,6 +64,27 @@
 	static int Seconds(string shown)
 	{
 		return int.Parse(shown.Split('\n').First(l => l.StartsWith("time_text:")).Substring(10).Trim());
+	}
+
+	// A run with lives enough to outlast the hits it takes, 3 s in.
+	static void StartLongRun(int level)
+	{
+		Start(level);
+		Gc.mang = 1000;
+		Play.Do("wait 3");
+	}
+
+	// Ends a wave with the game's own cheat, pressed twice, then waits.
+	static void SkipWave(int seconds)
+	{
+		Play.Do("press Done_GameController.HackDestroy", "press Done_GameController.HackDestroy", "wait " + seconds);
+	}
+
+	// Gives an enemy its drop odds, then kills it.
+	static void KillWithOdds(Done_DestroyByContact enemy, float[] odds, float chance)
+	{
+		enemy.Translate_Present(odds, chance);
+		enemy.Vacham(100000f);
 	}
 
 	static void Start(int level)
@@ -73,29 +125,24 @@
 		Start(1);
 		Play.Do("wait 8");
 		Assert.Equal(1, Gc.mang);
-		OnShip("Egg");
-		string shown = Play.Do("wait 0.5", "show");
+		string shown = EggHits();
 		Assert.Equal(0, Gc.mang);
 		Assert.Contains("RevivePopup", shown);
 		Assert.Contains("GoldHoiSinh: 2,500", shown);
-		Play.Do("click ReviveButton", "wait 2.5");
+		Revive("ReviveButton");
 		Assert.Equal(500, Play.Pref("gold"));
-		Assert.Equal(1, Gc.mang);
-		Assert.True(Gc.player.activeSelf);
 		// Back for 5 s with the shield: an egg now does nothing; the level timer runs on.
-		OnShip("Egg");
-		string before = Play.Do("wait 0.5", "show");
+		string before = EggHits();
 		Assert.Equal(1, Gc.mang);
 		Play.Do("wait 5");
 		// A revive half a second after the loss leaves one clock: it counts the 5 s once.
 		Assert.InRange(Seconds(Play.Do("show")) - Seconds(before), 4, 6);
-		OnShip("Egg");
-		shown = Play.Do("wait 0.5", "show");
+		shown = EggHits();
 		Assert.Contains("GoldHoiSinh: 5", shown);
 		Play.Do("click ReviveButton", "wait 8");
 		Assert.Equal(0, Play.Pref("gem"));
-		OnShip("Egg");
-		shown = Play.Do("wait 0.5", "click GiveUpButton", "wait 2", "show");
+		EggHits();
+		shown = Play.Do("click GiveUpButton", "wait 2", "show");
 		Assert.Contains("GameOverPanel", shown);
 		Assert.Equal(1, Play.Pref("countDie"));
 		Assert.Equal(Gc.score, Play.Pref("highscore0"));
@@ -112,10 +159,8 @@
 		Play.Fresh();
 		Start(1);
 		Play.Do("wait 8");
-		OnShip("Egg");
-		Play.Do("wait 0.5", "click VideoReviveButton", "wait 2.5");
-		Assert.Equal(1, Gc.mang);
-		Assert.True(Gc.player.activeSelf);
+		EggHits();
+		Revive("VideoReviveButton");
 		Assert.Equal(1000, Play.Pref("gold"));
 		Assert.DoesNotContain("RevivePopup", Play.Do("show"));
 	}
@@ -150,8 +195,7 @@
 		Assert.False(Gc.power);
 		// The shield for 20 s: an egg does nothing.
 		Play.Do("click NewShield", "wait 0.5");
-		OnShip("Egg");
-		Play.Do("wait 0.5");
+		EggHits();
 		Assert.Equal(2, Gc.mang);
 		// The bomb flies up the screen and clears what it meets.
 		int kills = Play.Pref("Q0");
@@ -183,9 +227,8 @@
 	{
 		Play.Fresh();
 		Random.InitState(4);
-		Start(3);
-		Gc.mang = 1000;
-		Play.Do("wait 3", "press Done_GameController.HackDestroy", "press Done_GameController.HackDestroy", "wait 5");
+		StartLongRun(3);
+		SkipWave(5);
 		Assert.Contains(EngineHost.AllObjects, g => g.name == "Rock(Clone)" && g.activeInHierarchy);
 		Play.Do("wait 25");
 		Assert.Equal(3, Gc.soJalnolioWave);
@@ -194,15 +237,15 @@
 		Assert.Equal(1.6f, GivePresentToIntroduce.Current.DameGivePresentToIntroduce[3]);
 		Assert.Equal(3, Gc.loaibaybay);
 		Play.Do("click PauseButton", "click PauseHomeButton");
-		Start(4);
-		Gc.mang = 1000;
-		Play.Do("wait 3", "press Done_GameController.HackDestroy", "press Done_GameController.HackDestroy", "wait 3", "press Done_GameController.HackDestroy", "press Done_GameController.HackDestroy", "wait 3");
+		StartLongRun(4);
+		SkipWave(3);
+		SkipWave(3);
 		Done_DestroyByContact boss = EngineHost.AllObjects.Select(g => g.GetComponent<Done_DestroyByContact>()).First(d => d != null && d.gameObject.activeInHierarchy && d.GetComponent<Infomation_of_boss>() != null);
 		float full = boss.m;
 		Sweep(15);
 		Assert.True(boss.m < full);
 		Assert.True(boss.transform.GetChild(1).GetComponent<UnityEngine.UI.Image>().fillAmount < 1f);
-		Assert.True(GameObject.FindGameObjectWithTag("chuadandich").transform.childCount > 0);
+		Assert.True(Shots.childCount > 0);
 		// Its death ends the boss level: its coins rain, the victory panel, one boss kill counted.
 		for (int i = 0; i < 20 && !Gc.player.activeSelf; i++)
 			Play.Do("wait 0.5");
@@ -219,15 +262,12 @@
 		Play.Fresh();
 		Start(1);
 		Play.Do("wait 3");
-		OnShip("Pickup_type3");
-		Play.Do("wait 0.2");
+		PickUp("Pickup_type3");
 		Assert.Equal(3, Gc.loaibaybay);
 		int dan = Gc.dan;
-		OnShip("Pickup_congdan");
-		Play.Do("wait 0.2");
+		PickUp("Pickup_congdan");
 		Assert.Equal(dan + 1, Gc.dan);
-		OnShip("Pickup_congmang");
-		Play.Do("wait 0.2");
+		PickUp("Pickup_congmang");
 		Assert.Equal(2, Gc.mang);
 		// A coin of kind k is worth k + 1 to the level's bonus.
 		OnShip("Coin").GetComponent<AddForce>().SetAnh(2);
@@ -249,25 +289,20 @@
 		Random.InitState(5);
 		Start(1);
 		Play.Do("wait 6");
-		Transform shots = GameObject.FindGameObjectWithTag("chuadandich").transform;
 		Done_DestroyByContact[] enemies = Gc.groupenemy.SelectMany(g => g.GetComponentsInChildren<Done_DestroyByContact>()).ToArray();
 		float[] onlyType4 = { 0, 0, 0, 0, 0, 100, 100, 100, 100, 100, 100 };
-		enemies[0].Translate_Present(onlyType4, 100f);
-		enemies[0].Vacham(100000f);
-		Assert.Contains(shots.Cast<Transform>(), t => t.tag == "type4" && t.gameObject.activeSelf);
+		KillWithOdds(enemies[0], onlyType4, 100f);
+		Assert.True(Falling("type4") > 0);
 		// Coins: on the newest level 1 the cap is 10% of 1000; at the cap a kill drops none.
 		Gc.BonusCoin = 100;
-		int coins = shots.Cast<Transform>().Count(t => t.tag == "DuiGa" && t.gameObject.activeSelf);
+		int coins = Falling("DuiGa");
 		for (int i = 1; i < 9; i++)
-		{
-			enemies[i].Translate_Present(onlyType4, 0f);
-			enemies[i].Vacham(100000f);
-		}
-		Assert.Equal(coins, shots.Cast<Transform>().Count(t => t.tag == "DuiGa" && t.gameObject.activeSelf));
+			KillWithOdds(enemies[i], onlyType4, 0f);
+		Assert.Equal(coins, Falling("DuiGa"));
 		Gc.BonusCoin = 99;
 		for (int i = 9; i < 20; i++)
 			enemies[i].Vacham(100000f);
-		Assert.True(shots.Cast<Transform>().Count(t => t.tag == "DuiGa" && t.gameObject.activeSelf) > coins);
+		Assert.True(Falling("DuiGa") > coins);
 	}
 
 	// Reward of a replay: 105 + 15 n + 20 (n = level - 1); the 30-day pack x1.2.
